The shared support for the logbook tests can only play a logging program that accepts everything. LogQso always has the QSO answered with "OK", so no test built on it can show what a logbook does when the QSO is refused or when no answer comes at all. It also keeps only the last result raised, so a run of QSOs with differing answers cannot be followed as a whole. Tests should be able to choose the answer, or silence, for one QSO or for each in a series, and see every datagram and result in order. Existing calls keep their "OK".

LogQso starts ReceiveAndReply with the fixed text "OK", hooks QsoLogged, logs the record and returns the datagram together with the result. That covers the good path only. The interesting part of a logbook that sends QSOs over UDP is what it reports when the other side says something else or says nothing, and the helper gives a test no way to bring either about.

The receiver is half way there, since ReceiveAndReply already takes the reply as a parameter. Only LogQso pins it. Silence, however, is beyond the receiver too. With a null reply today it takes the datagram, then Encoding.UTF8.GetBytes throws ArgumentNullException inside the task, so whoever awaits it gets that exception instead of the text that was sent. Nobody can rely on that as a useful outcome, so null is a free value to mean "do not answer".

I give LogQso an optional reply that defaults to "OK". A call with just a record compiles as before and sends the same answer. A separate method for refusals would repeat the same body with one string changed, and a settable property on the receiver would leave the answer away from the call it belongs to. With the parameter, the test reads in one line: this record, this answer.

For silence I prefer null over a flag, because a flag next to a reply allows a contradictory pair. An empty reply has to stay distinct from null: it encodes to zero bytes and is still sent as an empty datagram, which is an answer of a kind. The check is therefore reply != null and not a test for emptiness. In both cases the received text is decoded and returned, so a test of the silent case can still look at what was sent.

Calling LogQso several times in one test is possible, but its handler assigns to a single variable, so a result raised twice for one record leaves only the second. For a series I want a method that hooks the event once and collects into a list, so that a surplus or missing result shows in the count. I call it LogQsos, and it takes pairs of record and reply. Two parallel arrays would need a length check; pairs cannot get out of step. It still cannot say which record a result belongs to if one is missing, but the count makes that visible.

The series needs a receiver that takes several datagrams in one task. I move the body of ReceiveAndReply into a private Exchange that handles a single datagram, and let both ReceiveAndReply and ReceiveAndReplyEach run it. That way the timeout, the encoding and the meaning of null are written once. The number of replies decides how many datagrams are awaited, and the received texts come back in arrival order. The class comment, which speaks of one datagram that is always answered, has to change with it.

Take one record first. LogQso(record) passes "OK" now and afterwards, and the two bytes go back to the sender. LogQso(record, null) is not possible today; afterwards Exchange receives, skips the send and returns the text, and the result is whatever the logbook raises without an answer. For a series, LogQsos((first, "OK"), (second, null)) turns into the replies "OK" and null, so Sent holds two texts, the first datagram is answered and the second is not.

Timing deserves care. The receive timeout is 10000 milliseconds and applies to each Receive separately, so in a series every datagram gets its own wait. If a logbook waits longer than that for an answer that never comes, the receiver gives up on the next datagram and the await throws a SocketException. The logbooks probably give up sooner, but that still has to be checked. A logbook that sends again after silence would also have its repeat taken as the next datagram of the series, and a test comparing Sent would show it.

Both helpers read the results only after the datagrams have been received, and after LogQSO has returned. If some logbook raises QsoLogged later from another thread, a result could still be missed; the present helper has the same limit, so I leave it. The list needs System.Collections.Generic, which I import explicitly. The SQLite and MySQL test classes read the receiver's Port when they write their settings, and that member stays untouched.

Tests that use this should pin down three things: a plain LogQso still gets its "OK", a refused or unanswered QSO yields the result the logbook is meant to give, and a mixed series returns as many datagrams as records, in the order logged. What each logbook reports on refusal is for those tests to establish; the helper only makes the situation available and asserts nothing about it.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -33,7 +34,8 @@
 }
 
 /// <summary>
-/// A UDP port on 127.0.0.1 that takes one datagram and answers it.
+/// A UDP port on 127.0.0.1 that takes one datagram or several in turn, and answers each or
+/// leaves it unanswered.
 /// </summary>
 public sealed class UdpReceiver : IDisposable
 {
@@ -41,15 +43,34 @@
 
     public int Port => ((IPEndPoint)udp.Client.LocalEndPoint).Port;
 
-    public Task<string> ReceiveAndReply(string reply) => Task.Run(() =>
+    /// <summary>
+    /// Takes one datagram and answers it with the reply, or not at all when that is null.
+    /// </summary>
+    public Task<string> ReceiveAndReply(string reply) => Task.Run(() => Exchange(reply));
+
+    /// <summary>
+    /// Takes as many datagrams as there are replies, in order, each as ReceiveAndReply does.
+    /// </summary>
+    public Task<string[]> ReceiveAndReplyEach(string[] replies) => Task.Run(() =>
+    {
+        var received = new string[replies.Length];
+        for (int i = 0; i < replies.Length; i++)
+            received[i] = Exchange(replies[i]);
+        return received;
+    });
+
+    string Exchange(string reply)
     {
         udp.Client.ReceiveTimeout = 10000;
         var remote = new IPEndPoint(IPAddress.Any, 0);
         byte[] data = udp.Receive(ref remote);
-        byte[] answer = Encoding.UTF8.GetBytes(reply);
-        udp.Send(answer, answer.Length, remote);
+        if (reply != null)
+        {
+            byte[] answer = Encoding.UTF8.GetBytes(reply);
+            udp.Send(answer, answer.Length, remote);
+        }
         return Encoding.UTF8.GetString(data);
-    });
+    }
 
     public void Dispose() => udp.Close();
 }
@@ -73,15 +94,30 @@
     }
 
     /// <summary>
-    /// Logs the record; gives the datagram Log4OM received (answered "OK") and the result raised.
+    /// Logs the record; gives the datagram received, which is answered with the reply or, when
+    /// that is null, not at all, and the result raised.
     /// </summary>
-    protected async Task<(string Sent, QsoLoggedResult Result)> LogQso(LogRecord record)
+    protected async Task<(string Sent, QsoLoggedResult Result)> LogQso(LogRecord record, string reply = "OK")
     {
-        Task<string> received = log4om.ReceiveAndReply("OK");
+        Task<string> received = log4om.ReceiveAndReply(reply);
         QsoLoggedResult result = null;
         log.QsoLogged += (s, e) => result = e;
         log.LogQSO(record);
         return (await received, result);
+    }
+
+    /// <summary>
+    /// Logs the records one after another, each answered with its own reply or, when that is
+    /// null, not at all; gives every datagram received and every result raised, both in order.
+    /// </summary>
+    protected async Task<(string[] Sent, QsoLoggedResult[] Results)> LogQsos(params (LogRecord Record, string Reply)[] qsos)
+    {
+        Task<string[]> received = log4om.ReceiveAndReplyEach(Array.ConvertAll(qsos, q => q.Reply));
+        var results = new List<QsoLoggedResult>();
+        log.QsoLogged += (s, e) => results.Add(e);
+        foreach (var qso in qsos)
+            log.LogQSO(qso.Record);
+        return (await received, results.ToArray());
     }
 
     /// <summary>
